In the compose window, the list of sending accounts reads badly for some accounts. One without a display name gets an empty bold line and nothing to derive its avatar letter from, and one whose display name is simply its address shows that address twice. Long names and addresses have no limit on their width. Every row should have a readable title and a matching avatar letter, should show the address only once, and should shorten long text while keeping the full text available on hover. This matters because picking the wrong sender is easy to miss. Ordinary accounts keep their two lines.

The row for a sending account takes its text straight from the account object. The bold line is bound to DisplayName, the fainter line beneath it to EmailAddress, and the avatar letter to DisplayName again, passed through Conv.SenderInitial. None of these bindings looks at the other value, so the row only works when both values are filled in, different and reasonably short. The cause of all the bad rows is that three independent bindings describe one thing, the identity of an account.

An account with DisplayName "" and EmailAddress "sales@example.org" shows this. Today the bold line is bound to the empty string, the converter for the avatar receives the same empty string, and the only useful text sits in the secondary line. With the new bindings the bold line reads "sales@example.org", the converter receives "sales@example.org", and the second line is hidden. The row becomes a single line that says who is sending.

The opposite case is an account where somebody typed the address as the name. With DisplayName "Sales@example.org" and EmailAddress "sales@example.org", the row now prints practically the same text twice. I treat these as equal by trimming both and comparing without regard to case, so the second line goes away and the title stays exactly as it was typed. Trimming is for the comparison only; a name with stray spaces around it is still shown as stored.

A normal account must not change. For DisplayName "Mara Field" and EmailAddress "mara@example.org", the title is "Mara Field", the two values differ, so the address line stays visible, and the converter gets "Mara Field" as it does today. The same holds for a name such as "sales" that merely forms part of the address: it is not equal to the whole address, so both lines remain.

The choice of title needs both values at once, which a plain Binding with a single path cannot give. I could read the account in the template lambda, but the template is declared for object and discards its argument, and reading values there would freeze them when the row is built. A MultiBinding over the two existing paths keeps the row live: if the account object announces a changed name, the title, the visibility of the address and the letter all follow. It also leaves the account model alone, which is right, because this is a question of presentation.

The avatar letter could get a MultiBinding of its own, but then the fallback rule would have to be combined with Conv.SenderInitial in a second place. I prefer to bind it to the Text of the title block with the same converter. The letter then comes from what the user actually reads, and the two cannot drift apart. That binding has to be made after the title block exists, so it moves down next to the title. Conv.SenderInitial probably takes the first character of whatever string it gets, so an address should suit it, but that still has to be checked.

Both converters receive their values by position, so the order matters: display name first, address second. I build the MultiBinding in one small helper for that reason, so the order is written once and both uses share it. FuncMultiValueConverter hands over null for a null string, and the converters accept that. A null name falls back to the address, and if both values are missing the title is an empty string. If a path cannot be resolved at all, the converter yields an unset value and the target property keeps its default.

Width is the other half of the problem. The row is a horizontal panel, which measures its children with unlimited width, so setting TextTrimming alone would never take effect. Replacing the panel with a grid would only help where the surrounding control passes down a finite width, and a drop-down list may well not do so. A MaxWidth on the text block works in either place. I settle on 320, which leaves ordinary names and addresses whole and still bounds the list.

Shortened text must not hide which account it is, particularly when two addresses differ only near the end. Each text block therefore gets a tooltip bound to its own Text, which carries the untrimmed string. The tooltip also appears for text that fits. Showing it only when trimming occurs would mean tracking layout, which is more machinery than this row deserves. An empty block has no width to hover over, so an empty tooltip should not turn up in practice.

Both templates keep calling BuildFromAccountRow, so the drop-down items and the selected account gain the same behaviour and go on looking alike. If the box for the selected account is narrower than 320 it may still clip a long line; that depends on the markup and should be checked by eye. The window's parameterless constructor is unaffected, and the code that creates a ComposeWindow and assigns its DataContext needs nothing new.

Two comments need attention. The summary on the builder says that its bindings have no explicit source, and that stops being true once the avatar letter and the tooltips read from a text block in the same row. I reword it so that it separates the account values, which still resolve against the DataContext, from those few internal bindings. The header also gains a sentence about the title, because that rule is now part of what the shared builder promises.

Tests should build the row for accounts with a blank name, a name of only spaces, a name equal to the address in different case, a missing address, and an ordinary pair. For each they should pin the title text, whether the address line is visible, and that the avatar letter matches what Conv.SenderInitial gives for the title. One further case should change the name on a live account from blank to a real one and expect the address line to come back. A very long address should stay within 320 and expose its full text as the tooltip.

@@ -1,14 +1,17 @@
 /*
  * Builds the compose window: the constructor loads the window's markup and then wires it up, and a
  * shared builder makes the row used by both templates for the sending-account list, so drop-down
- * items and the selected account look the same.
+ * items and the selected account look the same. The row always has a readable title: the display
+ * name where the account has one, otherwise its address.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -28,6 +31,29 @@
     private static readonly IDataTemplate FromAccountSelectionTemplate =
         new FuncDataTemplate<object>((_, _) => BuildFromAccountRow());
 
+    // Widest a line of the row may grow before it is shortened with an ellipsis.
+    private const double FromAccountTextMaxWidth = 320d;
+
+    // First line of the row. The values arrive as DisplayName, then EmailAddress.
+    private static readonly IMultiValueConverter FromAccountTitle =
+        new FuncMultiValueConverter<string, string>(parts =>
+        {
+            var name = parts.First();
+            var address = parts.Last();
+            return string.IsNullOrWhiteSpace(name) ? address ?? string.Empty : name;
+        });
+
+    // Whether the address adds anything to the title and so needs a line of its own.
+    private static readonly IMultiValueConverter FromAccountHasAddressLine =
+        new FuncMultiValueConverter<string, bool>(parts =>
+        {
+            var name = parts.First();
+            var address = parts.Last();
+            return !string.IsNullOrWhiteSpace(name)
+                && !string.IsNullOrWhiteSpace(address)
+                && !string.Equals(name.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        });
+
     public ComposeWindow()
     {
         InitializeComponent();
@@ -41,8 +67,9 @@
     }
 
     /// <summary>
-    /// Each call makes a new control tree, and its bindings have no explicit source, so they
-    /// resolve against the DataContext of the account object the template is shown for.
+    /// Each call makes a new control tree. The account's values are bound without an explicit
+    /// source, so they resolve against the DataContext of the account object the template is
+    /// shown for; only the avatar letter and the tooltips read from a text block of the same row.
     /// </summary>
     private static Control BuildFromAccountRow()
     {
@@ -71,8 +98,6 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The avatar text is DisplayName passed through Conv.SenderInitial, not the full name.
-        initial.Bind(TextBlock.TextProperty, new Binding("DisplayName") { Converter = Conv.SenderInitial });
         initial.Bind(TextBlock.ForegroundProperty, initial.GetResourceObservable("ThemePrimaryBrush"));
         avatar.Child = initial;
         row.Children.Add(avatar);
@@ -87,7 +112,13 @@
             FontWeight = FontWeight.SemiBold,
             FontSize = 13d
         };
-        name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        // An account without a display name is titled with its address instead of a blank line.
+        name.Bind(TextBlock.TextProperty, FromAccountBinding(FromAccountTitle));
+        LimitTextWidth(name);
+        // The avatar letter is taken from the title as shown, so the two always agree.
+        initial.Bind(
+            TextBlock.TextProperty,
+            new Binding(nameof(TextBlock.Text)) { Source = name, Converter = Conv.SenderInitial });
         details.Children.Add(name);
 
         var address = new TextBlock
@@ -98,9 +129,35 @@
         // The address line is smaller and at 0.7 opacity, so it reads as secondary to the name
         // above it.
         address.Bind(TextBlock.TextProperty, new Binding("EmailAddress"));
+        // Hidden when the title already is the address, or when there is no address to show.
+        address.Bind(TextBlock.IsVisibleProperty, FromAccountBinding(FromAccountHasAddressLine));
+        LimitTextWidth(address);
         details.Children.Add(address);
 
         row.Children.Add(details);
         return row;
     }
+
+    /// <summary>
+    /// Binds both account values in the order the row's converters expect: name, then address.
+    /// </summary>
+    private static MultiBinding FromAccountBinding(IMultiValueConverter converter)
+    {
+        return new MultiBinding
+        {
+            Converter = converter,
+            Bindings = { new Binding("DisplayName"), new Binding("EmailAddress") }
+        };
+    }
+
+    /// <summary>
+    /// The row is a horizontal panel, which offers its text unlimited width, so the limit has to
+    /// sit on the text itself. The full text stays reachable as a tooltip.
+    /// </summary>
+    private static void LimitTextWidth(TextBlock text)
+    {
+        text.MaxWidth = FromAccountTextMaxWidth;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+    }
 }
